The test feed helper spells the same facts out in several places. The archive name, the metadata and signature names, the bootstrap folder, the entry length (200,000) that must match the declared expandedSize, and the "stable" channel each appear more than once as literals or repeated path calls. Every Release call also hashes the whole archive again. If one copy changes and another does not, the feed quietly describes something other than what it contains, and tests fail for the wrong reason. Each of these facts should be stated once. What the feed writes and what callers see stays exactly as it is.

TestFeed builds a small signed feed on disk, and tests then point the updater at it. The constructor creates the feed folder and the bootstrap folder and writes an applier file. It then writes a zip named app.zip with one entry of 200,000 random bytes and reads the zip back into Archive. Release describes an asset that should match that zip, and Write serializes the metadata and signs it. The class is short, but several of its facts are written down in more than one place, and some copies must agree for the feed to be self-consistent.

The clearest case is the entry length. The constructor writes RandomNumberGenerator.GetBytes(200_000), and Release declares expandedSize = 200_000. Only a comment ties the two together. If someone enlarges the entry to exercise progress reporting and forgets Release, the metadata claims an expanded size that the archive does not have. A test would then fail on size validation and not on the thing it set out to check. I want one private constant, EntryLength, used by both, so that the comment describes a link the compiler enforces.

The archive name is repeated the same way. Path.Combine(Folder, "app.zip") appears twice in the constructor, and Release hard-codes url = "app.zip". The url is resolved against the feed folder by the sources, probably both the local-directory one and the release-server one. So the name written to disk and the name in the asset must match. I give the name an ArchiveFileName constant and the full path an ArchivePath property. The constructor then opens and reads ArchivePath, and Release emits ArchiveFileName as the url.

Write has the same pattern for metadata.json and metadata.json.sig. The signature name is the metadata name with ".sig" appended, and I express it that way as a constant. MetadataPath and SignaturePath then sit next to ArchivePath, so the whole layout of the feed folder reads in one spot. The files on disk keep exactly the same names, so anything the servers or sources look up still works. The GitHub tests pass "metadata.json" explicitly and keep working unchanged.

The bootstrap folder is computed by taking Path.GetDirectoryName of BootstrapApplierPath. That happens once in the constructor, with a null-forgiving operator, and once in Configure. The code builds the full path and then strips the file name off again. It reads more directly to define BootstrapDirectory as Path.Combine(Root, "bootstrap") and build BootstrapApplierPath on top of it. The string is the same: GetDirectoryName of Root/bootstrap/applier yields Root/bootstrap, and Path.Combine already uses the platform separator. Configure still hands the same directory to BootstrapAssetDirectory, and the `!` disappears because nothing nullable is involved any more.

The channel is duplicated too. Release defaults channel to "stable", and Write stamps channel = "stable" on the metadata. A release whose channel differs from the feed's is a meaningful test case, so the default must equal the feed channel. I make that explicit with an internal Channel constant used for both. A const works as a default parameter value, so callers that omit channel still get "stable". The anonymous-object member is still spelled channel, so the serialized JSON is byte-for-byte what it was.

Then there is the hash. Every call to Release that passes no sha256 runs SHA256.HashData over the full archive and formats it as lowercase hex. Archive is a get-only property assigned once, so the result can never change between calls. Computing it once in the constructor, right after Archive is read, into an ArchiveSha256 property removes the repeated expression. It also gives tests a name to compare against, should one want to. The sha256 parameter still overrides it through the same null-coalescing, so a caller passing a wrong hash still gets exactly that string.

I considered going further and turning the anonymous release into a record type. That would change what Release returns, and the callers put its result straight into object arrays passed to Write. It would also turn a refactor into a redesign of the fixture. Keeping the anonymous objects and only naming the repeated values leaves every call site as it is. Calls like feed.Release("1000.0.0", rid: "other-rid") and feed.Write(1, [feed.Release("999.0.0")]) compile and produce the same JSON.

Take an example. A feed whose zip comes out at, say, N bytes with lowercase hex hash H. Today Release("0.0.1") yields channel "stable", url "app.zip", size N, sha256 H and expandedSize 200000. With sizeChange 1 the size is N + 1. Afterwards the same calls give channel Channel (which is "stable"), url ArchiveFileName ("app.zip"), size N or N + 1, sha256 ArchiveSha256 (H) and expandedSize EntryLength (200000). The values are identical. Only their sources are single now. Similarly, Write(1, releases) today writes Folder/metadata.json and Folder/metadata.json.sig, and afterwards it writes MetadataPath and SignaturePath, which are those same two paths.

There are a few edge cases to mind. Root is an auto-property initializer, so it is set before the constructor body runs, and every path property is computed from it. BootstrapDirectory can therefore be used in the constructor's first lines just like Folder. ArchiveSha256 must be assigned after the using block has closed the zip, or it would hash an unfinished archive. That is the same ordering constraint Archive already has, and I extend the existing comment to say so. The new constants for file names and entry length are private, since no caller names them. Channel sits beside AppId and RuntimeIdentifier as internal, because it is the feed-level identity a test might want to reference.

Comments need adjusting where they name literals. The Release comment says sha256 replaces "the lowercase hex hash of Archive", and that now means ArchiveSha256. The constructor comment about the entry count matching expandedSize 200_000 should refer to the shared length instead. The file header says the constructor keeps the zip's bytes in Archive, and it should also mention the stored hash. Nothing else in the descriptions becomes false.

No new test is needed, because behaviour does not change. The existing local-directory and release-server tests already pin the important facts. They check that the downloaded archive equals feed.Archive byte for byte, that the applier copied into state/infrastructure equals the bootstrap file, and that metadata signed by another key or with skewed size or hash is rejected. If any renamed path or constant drifted from its old value, those comparisons would break. So they are the check that this stays a pure simplification.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway signed update feed under a unique temp root for the updater tests. The
  * constructor creates the feed folder, a bootstrap applier file and a zip with one 200,000-byte
- * random entry, then keeps the zip's bytes in Archive. Release makes an anonymous release whose
+ * random entry, then keeps the zip's bytes in Archive and their lowercase SHA-256 hex in
+ * ArchiveSha256. Release makes an anonymous release whose
  * asset size and SHA-256 match Archive unless skewed through its parameters, and Write serializes
  * such releases into metadata.json and signs it with the feed's own key. Configure points the
  * updater options at the state and bootstrap folders, Build resolves an IUpdaterProvider from a
@@ -26,6 +27,19 @@
 {
     internal const string AppId = "test-app";
     internal const string RuntimeIdentifier = "test-rid";
+    internal const string Channel = "stable";
+
+    /// <summary>
+    /// The feed's file names inside Folder; a release's asset url is ArchiveFileName.
+    /// </summary>
+    private const string ArchiveFileName = "app.zip";
+    private const string MetadataFileName = "metadata.json";
+    private const string SignatureFileName = MetadataFileName + ".sig";
+
+    /// <summary>
+    /// The length of the archive's single random entry, which Release declares as expandedSize.
+    /// </summary>
+    private const int EntryLength = 200_000;
 
     /// <summary>
     /// A new P-256 key per feed, so only this feed's PublicKeyPem verifies its signatures.
@@ -35,19 +49,20 @@
     internal TestFeed()
     {
         Directory.CreateDirectory(Folder);
-        Directory.CreateDirectory(Path.GetDirectoryName(BootstrapApplierPath)!);
+        Directory.CreateDirectory(BootstrapDirectory);
         File.WriteAllText(BootstrapApplierPath, "#!/bin/sh\n");
-        // The braces close the archive before its bytes are read below, so Archive holds the
-        // finished zip.
-        using (var zip = ZipFile.Open(Path.Combine(Folder, "app.zip"), ZipArchiveMode.Create))
+        // The braces close the archive before its bytes are read below, so Archive and
+        // ArchiveSha256 describe the finished zip.
+        using (var zip = ZipFile.Open(ArchivePath, ZipArchiveMode.Create))
         {
             using var entry = zip.CreateEntry("app.bin").Open();
-            // Random bytes barely compress, and their count matches expandedSize 200_000 declared
-            // in Release.
-            entry.Write(RandomNumberGenerator.GetBytes(200_000));
+            // Random bytes barely compress, and their count is the expandedSize declared in
+            // Release.
+            entry.Write(RandomNumberGenerator.GetBytes(EntryLength));
         }
 
-        Archive = File.ReadAllBytes(Path.Combine(Folder, "app.zip"));
+        Archive = File.ReadAllBytes(ArchivePath);
+        ArchiveSha256 = Convert.ToHexString(SHA256.HashData(Archive)).ToLowerInvariant();
     }
 
     /// <summary>
@@ -56,9 +71,18 @@
     internal string Root { get; } = Path.Combine(Path.GetTempPath(), "ixvidor-tests", Guid.NewGuid().ToString("N"));
     internal string Folder => Path.Combine(Root, "feed");
     internal string StateDirectory => Path.Combine(Root, "state");
-    internal string BootstrapApplierPath => Path.Combine(Root, "bootstrap", PackageUpdaterEnvironment.GetUpdateApplierFileName());
+    internal string BootstrapDirectory => Path.Combine(Root, "bootstrap");
+    internal string BootstrapApplierPath => Path.Combine(BootstrapDirectory, PackageUpdaterEnvironment.GetUpdateApplierFileName());
     internal string TransactionRoot => Path.Combine(StateDirectory, "transactions");
+    internal string ArchivePath => Path.Combine(Folder, ArchiveFileName);
+    internal string MetadataPath => Path.Combine(Folder, MetadataFileName);
+    internal string SignaturePath => Path.Combine(Folder, SignatureFileName);
     internal byte[] Archive { get; }
+
+    /// <summary>
+    /// The lowercase hex SHA-256 of Archive, computed once since Archive never changes.
+    /// </summary>
+    internal string ArchiveSha256 { get; }
     internal string PublicKeyPem => _key.ExportSubjectPublicKeyInfoPem();
 
     internal void Configure(PackageUpdaterOptions options)
@@ -66,10 +90,10 @@
         options.AppId = AppId;
         options.RuntimeIdentifier = RuntimeIdentifier;
         options.StateDirectory = StateDirectory;
-        options.BootstrapAssetDirectory = Path.GetDirectoryName(BootstrapApplierPath);
+        options.BootstrapAssetDirectory = BootstrapDirectory;
     }
 
-    internal object Release(string version, string channel = "stable", string rid = RuntimeIdentifier, long sizeChange = 0, string? sha256 = null)
+    internal object Release(string version, string channel = Channel, string rid = RuntimeIdentifier, long sizeChange = 0, string? sha256 = null)
         => new
         {
             id = "release-" + version,
@@ -83,14 +107,14 @@
                 {
                     // sizeChange shifts the declared size from the real length; with sizeChange 1
                     // the asset claims one byte more than app.zip has, and sha256 likewise
-                    // replaces the lowercase hex hash of Archive.
+                    // replaces ArchiveSha256.
                     kind = "fullPackageArchive",
                     runtimeIdentifier = rid,
-                    url = "app.zip",
+                    url = ArchiveFileName,
                     size = Archive.Length + sizeChange,
-                    sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(Archive)).ToLowerInvariant(),
+                    sha256 = sha256 ?? ArchiveSha256,
                     archiveFormat = "zip",
-                    expandedSize = 200_000,
+                    expandedSize = EntryLength,
                     fileCount = 1
                 }
             }
@@ -107,16 +131,16 @@
         {
             schemaVersion = 2,
             appId,
-            channel = "stable",
+            channel = Channel,
             sequence,
             expiresAtUtc = DateTimeOffset.UtcNow.AddDays(expiresInDays),
             releases
         });
-        File.WriteAllBytes(Path.Combine(Folder, "metadata.json"), bytes);
+        File.WriteAllBytes(MetadataPath, bytes);
         // The signature covers exactly the bytes written to metadata.json, in the DER sequence
         // format and not the fixed-width form.
         File.WriteAllBytes(
-            Path.Combine(Folder, "metadata.json.sig"),
+            SignaturePath,
             _key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
     }
 
